Closing the collect menu throws when the UI root has no mainUI child, so the player may be stuck on the panel. Closing by button or Escape should still work then, with a console warning saying the main UI could not be restored.

HideUI and the Escape branch of Update each find the main UI with the same chained expression: take the UI root, call Find("mainUI") on its transform, and call GetComponent<TestScript>() straight on the result. Both then test testScript against null, so a missing main UI is evidently meant to be survivable. That test only covers a mainUI object without the component, though. If the child itself is absent, Find returns null and the chained GetComponent throws a NullReferenceException before the test is reached. The rest of HideUI, which probably brings back the collect button and removes this panel, never runs. On Escape the exception comes even earlier, inside Update, and repeats on every key press because the canvas is still enabled.

Repairing only HideUI would leave Escape broken, since Update does its own lookup first. I therefore want one private lookup used by both, which checks the Transform before asking for the component and returns null in either failing case. The existing null tests then do what they appear to be there for. Wrapping the close path in a try/catch would also keep the panel closable, but it would hide unrelated faults in the restore code. The warning belongs in HideUI and not in the lookup, because Escape most likely goes on to HideUI and would otherwise report the same problem twice.

Take a root whose children include mainUI with a TestScript: both old and new lines yield that component, and the main canvas and trigger button are switched on as before. Take a root with no mainUI: the present lines throw at GetComponent, while the new ones yield null, log one warning in HideUI and carry on past the restore block. A mainUI lacking TestScript already passes silently today; it now produces the same warning, so the message mentions both the object and the component.

The fallback to GameManager.instance.UIObj stays as it is, and a missing root still throws; that is a broader startup fault that I leave alone. A test should remove mainUI from the root, call HideUI, and check that nothing is thrown and the panel is gone once the frame ends. A second should keep mainUI in place and confirm that its canvas is enabled again. Existing tests read the panel's item fields, texts and arrow objects, none of which this touches.

@@ -47,11 +47,13 @@
 
     public override void HideUI()
     {
-        // Falls back to GameManager's UIObj when NewGameManager.GetUI() returns null; Update
-        // repeats the same lookup.
-        TestScript testScript = (NewGameManager.GetUI() ?? GameManager.instance.UIObj).transform.Find("mainUI").GetComponent<TestScript>();
-
-        if (testScript != null)
+        TestScript testScript = FindMainUI();
+
+        if (testScript == null)
+        {
+            Debug.LogWarning("CollectMenu: no mainUI object with a TestScript component was found, closing without restoring the main UI");
+        }
+        else
         {
             testScript.mainCanvas.enabled = true;
             testScript.triggerBtn.SetActive(true);
@@ -206,11 +208,19 @@
         }
     }
 
+    // Falls back to GameManager's UIObj when NewGameManager.GetUI() returns null. Returns null when
+    // the mainUI object or its TestScript is missing, so that the panel can still be closed.
+    private TestScript FindMainUI()
+    {
+        Transform mainUI = (NewGameManager.GetUI() ?? GameManager.instance.UIObj).transform.Find("mainUI");
+        return mainUI != null ? mainUI.GetComponent<TestScript>() : null;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && canvas.enabled)
         {
-            TestScript testScript = (NewGameManager.GetUI() ?? GameManager.instance.UIObj).transform.Find("mainUI").GetComponent<TestScript>();
+            TestScript testScript = FindMainUI();
 
             if (testScript != null)
             {
